Three tests in SessionTests set up a client for the direct http port (127.0.0.1, 8892, timeout 0) with the same lines copied each time. Only one of them checks that setting the parameters returned 0. The other two ignore it, so a setup failure would surface later as a misleading login mismatch. The setup should live in one place and always be checked, while every existing assertion stays.

Today the "connect to the direct http port" setup is written out separately in Connect_DirectPortsAndTheFallbackFromPortZero, ErrorTexts_TableCodesUnknownCodesAndServerLabels and AdminSession_LoginLogoutAndTheirRefusals. Each one news up a CadminCentralServices and calls SetConnectionParameters("127.0.0.1", 8892, 0). Only the first wraps that call in Assert.Equal(0, ...). The other two drop the return code. If the setup ever went wrong, AdminSession would report that LoginAdmin returned something other than REJ_INCORRECT_PASSWORD, and ErrorTexts would report a code other than ACS_LOGIN_FAILED_UNKNOWN_USER. Both messages point away from the real cause.

I want one private static factory that creates the client, asserts that SetConnectionParameters returns 0 and hands the client back for the caller's using block. If the assert throws, the factory disposes the half-made client before rethrowing, so a failed setup leaves nothing open. Host, port and timeout are the same in all three places, so the factory takes no arguments. I leave alone the other SetConnectionParameters calls, the port-0 fallback with 5000, the empty host, and 8894 with 2000. Those calls are what their tests are about, and the 8894 block deliberately checks no return codes.

ErrorTexts needs care. Its first half checks table texts "without any connection" on the same client that it later connects. I split it into two using blocks. The table texts stay on a fresh, unconnected client, which keeps the comment true. The unknown-user login and its message run on a client from the factory. Each block declares its own message variable. Every Assert.Equal that is there today remains, and the unknown-user code and its "ERROR - UnknownUser" text are still checked on the connected client.

The effect shows in one example. Suppose SetConnectionParameters returned ACS_ADMIN_INVALID_INPUT_DATA for the direct port. Today AdminSession goes on to LoginAdmin(Login, "wrong") and fails on the expected REJ_INCORRECT_PASSWORD. With the factory, the test stops at the setup assert with expected 0 and the actual code. In the normal case, where the call returns 0, all three tests run exactly as before.

No callers depend on anything here, since these are test methods. The changes a reader notices are that two tests now also assert the setup return code, which tightens them, and that ErrorTexts now uses two clients. The first test's probe block keeps its GetAdminCapabilities and ADMIN_WEB_CAPABILITY checks. The only difference there is that the connection assertion now lives in the factory.

@@ -10,17 +10,35 @@
     public class SessionTests
     {
         /// <summary>
+        /// A client set to the direct http port 8892 with no timeout; setting the parameters must
+        /// return 0. The caller disposes it.
+        /// </summary>
+        private static CadminCentralServices DirectHttp()
+        {
+            var admin = new CadminCentralServices();
+            try
+            {
+                Assert.Equal(0, admin.SetConnectionParameters("127.0.0.1", 8892, 0));
+                return admin;
+            }
+            catch
+            {
+                admin.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 8892 is the direct http port, 8894 the direct https port, whose certificate must be one
         /// this machine trusts.
         /// </summary>
         [Fact]
         public void Connect_DirectPortsAndTheFallbackFromPortZero()
         {
-            using (var admin = new CadminCentralServices())
+            using (var admin = DirectHttp())
             {
                 int capabilities;
                 // A direct http port answers the capability probe with ADMIN_WEB_CAPABILITY.
-                Assert.Equal(0, admin.SetConnectionParameters("127.0.0.1", 8892, 0));
                 Assert.Equal(0, admin.GetAdminCapabilities(out capabilities));
                 Assert.Equal(CSBase.ErrorDefinition.ADMIN_WEB_CAPABILITY, capabilities);
             }
@@ -92,8 +110,10 @@
                 Assert.Equal("ERROR - ThePropertyIsReadOnly", message);
                 Assert.Equal(0, admin.GetErrorMessageFromCode(-4242, out message));
                 Assert.Equal("Unknown ERROR (-4242)", message);
-
-                admin.SetConnectionParameters("127.0.0.1", 8892, 0);
+            }
+            using (var admin = DirectHttp())
+            {
+                string message;
                 int code = admin.LoginAdmin("nobody", "x");
                 // An unknown user is refused with ACS_LOGIN_FAILED_UNKNOWN_USER, and the next call
                 // gives its text.
@@ -106,9 +126,8 @@
         [Fact]
         public void AdminSession_LoginLogoutAndTheirRefusals()
         {
-            using (var admin = new CadminCentralServices())
+            using (var admin = DirectHttp())
             {
-                admin.SetConnectionParameters("127.0.0.1", 8892, 0);
                 // A wrong password opens no session, and a right login on the same client still
                 // works after it.
                 Assert.Equal(CSBase.RallarexError.REJ_INCORRECT_PASSWORD, admin.LoginAdmin(StandInFixture.Login, "wrong"));
